Enumeration fields whose type follows from their getter fall short of the ones where the caller spells the type out. Radio buttons added that way are always laid out non-vertically, and there is no drop-down of that kind at all, so a form that wants either must repeat the enumeration's name. Let such radio buttons be stacked vertically on request, and offer a drop-down under the existing AddComboBoxEnum name that also takes its type from the getter. Existing calls must keep their layout, and a getter that yields something other than an enumeration must still be refused clearly.

There are two ways to put an enumeration on a form here. In one the caller writes the type, as in AddRadioButtonsEnum<T> and AddComboBoxEnum<T>. In the other the caller passes only a name, gets an UntypedSpec back, and the type arrives with the getter. The second is the pleasanter one, since the getter already states the type, but it has been given less to work with.

The gap shows in the signatures. AddRadioButtonsEnum<T> takes a vertical argument that defaults to false, while the untyped AddRadioButtonsEnum takes nothing but the name. Its factory then creates RadioButtonsEditController<T> with a literal false, so there is no way to ask for stacked buttons. For drop-downs the situation is plainer still: AddComboBoxEnum exists only with a type argument, so a form author who wants a drop-down has to go back to naming the enumeration.

Take DayOfWeek as an example. Today AddRadioButtonsEnum("Start day") followed by Get with a DayOfWeek getter builds a controller with vertical false, which puts seven buttons in the non-vertical layout. The only remedy is to write AddRadioButtonsEnum<DayOfWeek>("Start day", true). With the new parameter, AddRadioButtonsEnum("Start day", true) stores true in the factory, and the controller receives it once the getter is known. Without the argument the factory stores false, the value that is hard-coded now.

For the drop-down I add an overload of AddComboBoxEnum without a type parameter, returning UntypedSpec. It sits beside the typed one just as the two radio-button methods already sit beside each other, so the pairing is familiar. Overload resolution stays unambiguous: a call with an explicit type argument can only mean the generic method, and a call without one cannot infer T from a string, so it can only mean the new one. The call in ChangeItemsActionForm that names CommitEnum therefore still binds to the typed radio-button method.

The deferred mechanism suits this without alteration. The untyped method hands the group and a factory to UntypedSpec, and the factory's Create<T> builds the field when the type is known. A drop-down needs only another factory, one that fills a ComboBoxEditController<T> with EnumValues<T>() and EnumCaption. These are the same values and captions that the typed AddComboBoxEnum passes on, so both routes should offer the same list.

I did consider one factory with a flag for the kind of control, or with a delegate that makes the controller. A flag would carry a vertical setting that means nothing for a drop-down, and a delegate cannot be generic over a T that is not known yet, which is the very reason the factory has a generic method. Two small classes say what they do. The thing worth sharing is the enumeration check, because Create<T> has no constraint on T and both factories need it.

That check moves into a private static helper, RequireEnum<T>, which takes the start of the sentence and appends the type name. With an int getter, radio buttons currently throw an ArgumentException reading "Radio buttons for an enumeration need an enumeration value, not Int32.", and they produce exactly that text afterwards. The drop-down gets its own wording, "A drop-down for an enumeration needs an enumeration value, not Int32.", so the author can tell which field is wrong. In both cases the exception comes when the getter is supplied, not when the field is added, as the present comment already says.

A nullable enumeration is the edge case that might surprise someone. For a DayOfWeek? getter, typeof(T).IsEnum is false, so radio buttons refuse it today and the drop-down will refuse it as well. Accepting it would require deciding how an empty choice is shown and stored, which is a separate question. Refusing it in the same way keeps the two fields consistent.

Compatibility needs a little thought because IGroup is an interface. The extra parameter is optional, so source that passes only a name still compiles. Any class implementing IGroup on its own would have to follow, however. GroupSpec is probably the only implementer, since it is described as the common part of every group, but that still has to be checked. The summary at the head of the file speaks only of an untyped radio-button field, so it has to mention the drop-down too.

A test should pin the layout passed on for an omitted, false and true vertical argument, and confirm that an untyped drop-down with a DayOfWeek getter offers the same seven values in the same order as the typed one. It should also check that the replaced field keeps its place between two neighbours, since the group promises to swap it at the same position. Finally, it should supply an int getter to each kind of field and compare the full message, so that the shared check cannot quietly alter the radio-button text.

@@ -6,7 +6,7 @@
  * controls and split containers hold typed lists or pairs of those containers instead of entries.
  * Each spec turns itself into a form item through CreateItem, and Shape renders the tree as text.
  * Enumeration fields read their values and captions by reflection, and the untyped radio-button
- * field waits for its getter before replacing itself with a typed field.
+ * and drop-down fields wait for their getter before replacing themselves with a typed field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 
         TypedControlSpec<T> AddRadioButtonsEnum<T>(string name, bool vertical = false) where T : struct;
 
-        UntypedSpec AddRadioButtonsEnum(string name);
+        UntypedSpec AddRadioButtonsEnum(string name, bool vertical = false);
 
         TypedControlSpec<T> AddRadioButtons<T>(string name, IEnumerable<T> values, Func<T, string> caption, bool vertical = false, IEnumerable<T> disabledValues = null);
 
@@ -61,6 +61,8 @@
         TypedControlSpec<T> AddComboBox<T>(string name, IEnumerable<T> values, Func<T, string> caption);
 
         TypedControlSpec<T> AddComboBoxEnum<T>(string name) where T : struct;
+
+        UntypedSpec AddComboBoxEnum(string name);
 
         TypedControlSpec<T> AddChoiceControl<T>(string name, IEnumerable<T> values, Func<T, string> caption, ChoiceEditController<T> controller);
 
@@ -255,11 +257,11 @@
         /// <summary>
         /// Radio buttons for an enumeration that the getter (Get) names.
         /// </summary>
-        public UntypedSpec AddRadioButtonsEnum(string name)
+        public UntypedSpec AddRadioButtonsEnum(string name, bool vertical = false)
         {
             // The spec remembers this group so that its Get can swap itself for the typed field at
             // the same position.
-            return Add(new UntypedSpec(this, new RadioButtonsEnumFactory(name)));
+            return Add(new UntypedSpec(this, new RadioButtonsEnumFactory(name, vertical)));
         }
 
         public TypedControlSpec<T> AddRadioButtons<T>(string name, IEnumerable<T> values, Func<T, string> caption, bool vertical = false, IEnumerable<T> disabledValues = null)
@@ -285,6 +287,15 @@
         public TypedControlSpec<T> AddComboBoxEnum<T>(string name) where T : struct
         {
             return AddComboBox(name, EnumValues<T>(), EnumCaption);
+        }
+
+        /// <summary>
+        /// A drop-down for an enumeration that the getter (Get) names.
+        /// </summary>
+        public UntypedSpec AddComboBoxEnum(string name)
+        {
+            // Swapped for the typed field by Get, like the untyped radio buttons.
+            return Add(new UntypedSpec(this, new ComboBoxEnumFactory(name)));
         }
 
         public TypedControlSpec<T> AddChoiceControl<T>(string name, IEnumerable<T> values, Func<T, string> caption, ChoiceEditController<T> controller)
@@ -379,25 +390,53 @@
             return words.ToString();
         }
 
+        /// <summary>
+        /// Refuses a getter type that is not an enumeration; need is the start of the message.
+        /// </summary>
+        private static void RequireEnum<T>(string need)
+        {
+            // The type check happens only when Get supplies the getter's type, not when the field
+            // is added.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(need + ", not " + typeof(T).Name + ".");
+            }
+        }
+
         private class RadioButtonsEnumFactory : IUntypedFactory
         {
             private readonly string name;
-
-            public RadioButtonsEnumFactory(string name)
+            private readonly bool vertical;
+
+            public RadioButtonsEnumFactory(string name, bool vertical)
             {
                 this.name = name;
+                this.vertical = vertical;
             }
 
             public TypedControlSpec<T> Create<T>()
             {
-                // The type check happens only when Get supplies the getter's type, not when the
-                // field is added.
-                if (!typeof(T).IsEnum)
-                {
-                    throw new ArgumentException("Radio buttons for an enumeration need an enumeration value, not " + typeof(T).Name + ".");
-                }
-                // False for vertical, so these buttons use the non-vertical layout.
-                var controller = new RadioButtonsEditController<T>(false, null);
+                RequireEnum<T>("Radio buttons for an enumeration need an enumeration value");
+                // No disabled values, as with the typed radio buttons for an enumeration.
+                var controller = new RadioButtonsEditController<T>(vertical, null);
+                controller.SetChoices(EnumValues<T>(), EnumCaption);
+                return new TypedControlSpec<T>(name, controller);
+            }
+        }
+
+        private class ComboBoxEnumFactory : IUntypedFactory
+        {
+            private readonly string name;
+
+            public ComboBoxEnumFactory(string name)
+            {
+                this.name = name;
+            }
+
+            public TypedControlSpec<T> Create<T>()
+            {
+                RequireEnum<T>("A drop-down for an enumeration needs an enumeration value");
+                var controller = new ComboBoxEditController<T>();
                 controller.SetChoices(EnumValues<T>(), EnumCaption);
                 return new TypedControlSpec<T>(name, controller);
             }
